The framing tests leave two edge cases open. Two frames reach the receiver only one byte per read, so no read ever holds the end of one frame together with the start of the next, or both frames at once, although a stream socket can deliver data that way. The escape check also passes when a frame holds no end mark, so nothing shows that a mark directly before the closing pair is ever tried. Please cover both cases, and make the test fail if the mark case is never reached. Existing checks must stay.

The first test places two copies of one frame back to back in stream and passes them to receiver.OnGetStream in a loop. Every call gets a new array holding one byte. That is a strict test of keeping a partial frame between calls, because every possible split point occurs. It says nothing about the opposite situation, in which a single call holds more than one frame or the tail of one and the head of the next.

That situation is ordinary for a stream socket, which does not preserve message boundaries. With one byte per call, a frame can only be completed by the last byte of a read, so there is never anything left in that read to process. A receiver that finished a frame and dropped the remaining bytes of the read would pass today. I want a test that such a receiver fails.

The second gap is in CheckEscaped. It requires a doubled end mark at the tail and a SOCKET_ZERO after every mark before it, but if the loop meets no mark it makes no further assertion and passes. The text in the first test contains characters such as \u00EE, yet the sender probably transforms the payload before escaping it, so a mark in the text does not guarantee a mark in the frame. The caller cannot tell whether the interesting branch ran.

The position that matters most is the byte directly before the closing pair. There the frame has to end in mark, zero, mark, mark. If the zero were missing, three marks would stand in a row, and a reader that scans from the left would end the frame one byte early. Nothing in the present tests shows that this arrangement is ever produced.

For the reads, I move the splitting into a small helper, Feed, which takes a maximum read length and always passes an array that starts at offset 0. Calling it with 1 gives exactly the present sequence of calls. I could instead pass the whole stream with moving offsets, but the present loop only ever uses offset 0, and a non-zero offset would test a different property of OnGetStream. Separate arrays keep the case about frame boundaries only.

I choose the read lengths relative to the frame. Suppose frame.size is 100, so stream has 200 bytes. The present loop makes 200 calls of 1 byte. A length of 99 gives reads of 99, 99 and 2 bytes: the first stops between the two closing marks, and the second starts with the missing mark and continues into the next frame. A length of 101 gives reads of 101 and 99 bytes, so the first carries one byte of the second frame. The full length gives one read of 200 bytes with both frames inside.

Each of these rounds uses the same receiver, so bytes left over from one round would disturb the next. I clear listener.m_Got first, then expect one message after the first OnUpdate and two after the second, just as the byte-by-byte part does, and I compare the text of the second message again. A third OnUpdate must not add anything, which pins down that no extra message came out of the joined reads.

For the escape case, I let CheckEscaped return the index of the last escaped mark, or -1 if there is none. Its assertions stay the same, and callers that ignore the result still compile. In a frame of 100 bytes whose body ends in a mark, the mark is at index 96, its zero at 97 and the closing pair at 98 and 99, so the result is 96, which equals frame.size - 4. A frame without any inner mark gives -1, whereas today both frames just pass and look alike.

To reach that position without depending on the encoding, the new test appends every byte value from 0 to 255 to a payload, builds a frame for each and reads it back. If the sender maps the last byte one-to-one, which is probably how it works, one of the 256 values encodes to the mark. I prefer this to calculating the right byte in the test, because such a calculation would repeat the encoding and depend on whichever key is active. The test counts the frames that end in an escaped mark and fails if the count is zero, so it cannot pass without reaching the case.

The new test installs no key of its own and only reads back frames from Help.FormatSendNetStream. That matters because the file comment says steps share global network state, and I do not want to leave a different key behind for another test. That comment also needs a few words about the longer reads and the third test. One thing still has to be checked by running it: if the receiver mishandles joined reads, the new rounds will fail, and the receiver is then what needs fixing.

@@ -5,7 +5,9 @@
  * byte at a time to a CNetReceiver and shows CNetService dispatching one message per OnUpdate. The
  * second builds server-style keyed frames by hand and checks that a received key also covers later
  * sends, and that a frame whose key was wrapped with another value does not decode. Steps within a
- * test share global network state, so their order matters.
+ * test share global network state, so their order matters. The first test also repeats its two
+ * frames in longer reads. The third ends payloads with every byte value, so that an escaped mark
+ * meets the closing pair.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,23 @@
 
         /// <summary>
         /// Skips the two trailing bytes. The ++i jumps over the zero it checks, so an escaped pair
-        /// is never read as a second mark.
+        /// is never read as a second mark. Returns the index of the last escaped mark, or -1 when
+        /// the frame holds none.
         /// </summary>
-        private static void CheckEscaped(BetterList<byte> frame)
+        private static int CheckEscaped(BetterList<byte> frame)
         {
             Assert.Equal(SerialDef.SOCKED_END_MARK, frame[frame.size - 1]);
             Assert.Equal(SerialDef.SOCKED_END_MARK, frame[frame.size - 2]);
+            int lastMark = -1;
             for (int i = 0; i < frame.size - 2; ++i)
             {
                 if (frame[i] == SerialDef.SOCKED_END_MARK)
                 {
+                    lastMark = i;
                     Assert.Equal(SerialDef.SOCKET_ZERO, frame[++i]);
                 }
             }
+            return lastMark;
         }
 
         class CListener : INetListener
@@ -66,6 +72,17 @@
             public override void OnReceiverMsg(INetMsgBaseS2C msgFromS)
             {
                 m_Got.Add(msgFromS);
+            }
+        }
+
+        // 把数据分成多次收到, 每次最多 chunk 字节
+        private static void Feed(CNetReceiver receiver, byte[] stream, int chunk)
+        {
+            for (int start = 0; start < stream.Length; start += chunk)
+            {
+                byte[] read = new byte[Math.Min(chunk, stream.Length - start)];
+                Array.Copy(stream, start, read, 0, read.Length);
+                receiver.OnGetStream(read, 0, read.Length);
             }
         }
 
@@ -96,10 +113,7 @@
             byte[] stream = new byte[frame.size * 2];
             Array.Copy(frame.buffer, 0, stream, 0, frame.size);
             Array.Copy(frame.buffer, 0, stream, frame.size, frame.size);
-            for (int i = 0; i < stream.Length; ++i)
-            {
-                receiver.OnGetStream(new byte[] { stream[i] }, 0, 1);
-            }
+            Feed(receiver, stream, 1);
             // 每帧分发一个报文
             service.OnUpdate();
             Assert.Single(listener.m_Got);
@@ -107,6 +121,21 @@
             Assert.Equal(2, listener.m_Got.Count);
             // Index 1 is the second copy, and its text survives the byte-by-byte path.
             Assert.Equal(text, ((SMsgSystemInfo)listener.m_Got[1]).m_InfoContent);
+
+            // 一次收到的数据跨过帧的边界, 或包含两个整帧
+            foreach (int chunk in new int[] { frame.size - 1, frame.size + 1, stream.Length })
+            {
+                listener.m_Got.Clear();
+                Feed(receiver, stream, chunk);
+                service.OnUpdate();
+                Assert.Single(listener.m_Got);
+                service.OnUpdate();
+                Assert.Equal(2, listener.m_Got.Count);
+                Assert.Equal(text, ((SMsgSystemInfo)listener.m_Got[1]).m_InfoContent);
+                // Two frames give two messages and no more.
+                service.OnUpdate();
+                Assert.Equal(2, listener.m_Got.Count);
+            }
         }
 
         // 服务器的帧: [密钥长度][用固定值加密的密钥][用密钥加密的数据]
@@ -168,5 +197,29 @@
             Help.FormatReceiveNetStream(ref back, good, 0, good.size);
             Assert.Equal(payload.ToArray(), back.ToArray());
         }
+
+        [Fact]
+        public void EndMarkRightBeforeTheClosingPairIsEscapedAndReadBack()
+        {
+            BetterList<byte> back = new BetterList<byte>();
+            int tailMarks = 0;
+            // 末字节取遍所有值, 使某一帧的数据以结束标记结尾
+            for (int last = 0; last <= byte.MaxValue; ++last)
+            {
+                BetterList<byte> payload = SystemInfoPayload("tail");
+                payload.Add((byte)last);
+                BetterList<byte> frame = new BetterList<byte>();
+                Help.FormatSendNetStream(ref frame, payload, 0, payload.size);
+                // The escaped mark, its zero and the closing pair are the last four bytes.
+                if (CheckEscaped(frame) == frame.size - 4)
+                {
+                    ++tailMarks;
+                }
+                Help.FormatReceiveNetStream(ref back, frame, 0, frame.size);
+                Assert.Equal(payload.ToArray(), back.ToArray());
+            }
+            // At least one frame must have reached the case this test is about.
+            Assert.NotEqual(0, tailMarks);
+        }
     }
 }
